When a data file is truncated or corrupt, reading a record fails with a message saying the read size exceeds the file size. That is often untrue, because it compares a small record with a much larger file, and it does not say where the bad record is. The message should state the position, the declared length and what is really left.

The comments on reading are also partly wrong at the end of the file, and callers get no documentation on how sections end or how to go on to the next one. Correct both; records returned and the stored format must stay the same.

The guard in front of the data read tests whether the current position plus nextLen goes beyond the stream's length. The text it throws drops the position and reports only nextLen and the file length, joined by the word "exceeds". The condition is right but the sentence describes a different one, so the weakness is purely in the wording.

Take a file of 100 bytes with the stream at position 90 and a declared length of 20. The sum is 110, so the guard fires, and today the message reads "Read size 20 exceeds the file size 100". That is plainly false, and whoever reads it will doubt the check before doubting the file. With the new text the same input gives "Record data at position 90 is declared as 20 bytes long, but only 10 bytes remain before the end of the file (100 bytes)". Every number in it can be checked with a hex viewer.

I report the position where the data begins, not where the record's prefix begins. Subtracting 4 looks friendlier, but if the file breaks off inside a prefix, fewer than 4 bytes have probably been consumed and the subtraction would point at the wrong place. The current position is the very value the guard uses, so the message and the condition cannot disagree.

The remaining byte count is the length minus the position, held at zero from below. A caller who seeks past the end without resetting the cached length could otherwise be told that a negative number of bytes remains. Zero is the honest answer there, and the reported position still shows what went wrong. The exception type and the file name passed to it stay as they are, so a handler that catches FileLoadException keeps working. Only code that compares the message text would notice, and it still has to be checked that nothing does.

The second problem is the comment above the prefetch branch. It says the following length is read in the same call when at least 4 bytes remain after the record. The condition is a strict less-than, so it takes more than 4. The difference matters, because exactly 4 bytes is what remains when an end-of-section marker closes the file, which is an ordinary layout and not a rare accident.

Consider one record of 10 data bytes with the data at position 4 and a closing marker, 18 bytes in all. The test compares 4 + 10 + 4 with 18, finds 18 < 18 false, and goes to the other branch. There the buffer is 14 bytes and starts at the record's own prefix, so bytes 0 to 13 are read and the marker at 14 is not touched. The remark beside that buffer, "read the last 4-bytes also", suggests the reverse. After the change the condition and both buffers are the same and the same bytes are read; only the explanation becomes true.

I did consider making the code match the comment by turning the comparison into less-than-or-equal. It would consume the closing marker and leave the stream at 18 instead of 14 in that example. Anyone who looks at the position after a section would then see another value, and RDAMfileDataAccess derives from this class, so it may well do that. The behaviour is harmless as it stands, and describing it correctly is the safer choice.

The comment on the nextLen field has a related gap. It says 0 means the end-of-section marker was met, yet the end-of-file branch announces that the next call returns null without having seen any marker. Zero therefore covers two situations, and the text should name both. NextLen exposes this value publicly with no description at all, so its meanings of -1, 0 and anything else belong on the property, where callers' editors will show them.

The public reading methods need the most help. Read carries no documentation saying that null means the end of a section, or that null keeps coming back afterwards. The first lines of the method return null whenever nextLen is 0, so only a reset gets past that point. The guard also throws before any of the data is read and leaves the cached length alone, which means a repeated call fails in the same way. Both facts are worth stating for whoever writes a recovery loop.

ResetRead is documented only for use after an external Seek, but its other use is just as important. The tests write a section, an end marker and a further record, read the first section, assert that Read gives null and then call ResetRead. That is the way into the next section, and nothing in the present text says so. I also want it to say that an immediate null afterwards is ambiguous: the section may be empty, or the file may be finished.

ReadLoop is an iterator over Read, so nothing is read until someone enumerates it, and a second enumeration carries on from the current state instead of starting again. That surprises people who treat the result like a list, so it goes into the description, along with the need to leave the stream open and unmoved in the meantime. WriteEOS has its explanation split between a terse remark above the method and a line inside it; one summary can carry both. The class remark becomes a proper summary that introduces the record layout and sections once.

A test should pin down the message for a truncated file, checking the position, declared length, remaining bytes and total size, with a record clearly smaller than the file so that the old wording could not pass. A second case can cut the file inside a prefix and expect 0 bytes remaining. I would also fix the position after reading the 18-byte example at 14, since the comments now promise that the marker stays unread. The existing section test should pass unchanged.

@@ -6,7 +6,16 @@
 
 namespace Telrarel.RDAM
 {
-    // Variable Length Data file
+    /// <summary>
+    /// Variable Length Data file: a sequence of records, each stored as a 4-byte length followed
+    /// by that many bytes of data.
+    /// </summary>
+    /// <remarks>
+    /// A length of 0 is the end-of-section marker, so one file can hold several sections. Read and
+    /// ReadLoop stop at the marker, and ResetRead lets reading go on with the section behind it.
+    /// Read usually fetches the length of the following record as well, so the stream position
+    /// after a Read is not always the start of the next record.
+    /// </remarks>
     public class VLdata_File : FileStream, IDisposable
     {
         private string fileName = "";
@@ -15,10 +24,19 @@
 
         /// <summary>
         /// Length of the next record: -1 means not yet read (read it from the stream), 0 means the
-        /// end-of-section marker was met, and any other value is the prefetched length.
+        /// end-of-section marker was met or the end of the file left no room for another record,
+        /// and any other value is the prefetched length.
         /// </summary>
         private long nextLen = -1;
 
+        /// <summary>
+        /// Data length in bytes of the record that the next Read is going to fetch, not counting
+        /// its 4-byte length prefix.
+        /// </summary>
+        /// <value>
+        /// -1 if the length has not been read yet, as after ResetRead; 0 if the section or the
+        /// file has ended and Read returns null; otherwise the length found in the file.
+        /// </value>
         public long NextLen { get { return nextLen; } }
 
         /// <summary>
@@ -65,14 +83,27 @@
             this.Write(vd.Image, 0, vd.Image.Length);
         }
 
-        // using size=0 for VLimage, as end-of-section
+        /// <summary>
+        /// Ends the current section by writing a 4-byte length of 0, which Read treats as end of
+        /// section. Records written afterwards belong to the next section.
+        /// </summary>
         public void WriteEOS()
         {
-            // Writes a 4-byte length of 0, which Read treats as end of section.
             byte[] b = BitConverter.GetBytes((UInt32)0);
             this.Write(b, 0, b.Length);
         }
 
+        /// <summary>
+        /// Reads the next record of the current section.
+        /// </summary>
+        /// <returns>
+        /// The record, or null when the section or the file has ended. Further calls also return
+        /// null until ResetRead is called.
+        /// </returns>
+        /// <exception cref="FileLoadException">
+        /// The declared length of the record reaches beyond the end of the file. The cached length
+        /// is kept, so calling Read again fails in the same way.
+        /// </exception>
         public VL_Data Read()
         {
             if (nextLen == 0) // EOS (End Of Section)
@@ -91,12 +122,15 @@
 
             // now read the bytes
             if (this.Position + nextLen > this.Length) // we do not allow read exceeding file size
-                throw new System.IO.FileLoadException(string.Format("Read size {0} exceeds the file size {1}", nextLen, this.Length), this.Name);
+                throw new System.IO.FileLoadException(string.Format(
+                    "Record data at position {0} is declared as {1} bytes long, but only {2} bytes remain before the end of the file ({3} bytes)",
+                    this.Position, nextLen, Math.Max(0L, this.Length - this.Position), this.Length), this.Name);
             VL_Data vd;
-            // When at least 4 bytes remain after this record, the following length prefix is read
-            // in the same call. For nextLen 10 that is 18 bytes: the previous prefix, the data,
-            // and the next prefix.
-            if (this.Position + nextLen + 4 < this.Length) // next read length remains
+            // When more than 4 bytes remain after this record, the following length prefix is read
+            // in the same call. For nextLen 10 that is 18 bytes: this record's own prefix, the
+            // data, and the next prefix. Exactly 4 bytes remain when an end-of-section marker
+            // closes the file; that case goes to the other branch.
+            if (this.Position + nextLen + 4 < this.Length) // more than a bare length remains
             {
                 b = new byte[nextLen + 8]; // more reading to know the next length
                 // Steps back over the prefix already consumed so that the buffer layout (data at
@@ -109,9 +143,10 @@
             }
             else // there is no next length, i.e. reaches the end of record
             {
-                // Near the end of the file nothing follows to prefetch, so reading is assumed
-                // finished and the next call returns null.
-                b = new byte[nextLen + 4]; // read the last 4-bytes also
+                // At most 4 bytes follow this record, too few for another record with data, so
+                // reading is assumed finished and the next call returns null. Whatever follows,
+                // such as a closing end-of-section marker, stays unread.
+                b = new byte[nextLen + 4]; // this record's own prefix and its data
                 base.Seek(-4, SeekOrigin.Current);
                 base.Read(b, 0, b.Length);
                 vd = new VL_Data(b, 4, (int)(nextLen));
@@ -120,14 +155,27 @@
             }
         }
         /// <summary>
+        /// Forgets the cached length, so that the next Read takes it from the current position.
+        /// </summary>
+        /// <remarks>
         /// This must be called after every external Seek, otherwise the cached length from the old
-        /// position is used.
-        /// </summary>
+        /// position is used. Call it also after Read has returned null, to go on with the section
+        /// behind the end-of-section marker. If Read then returns null at once, that section is
+        /// empty or the file has ended.
+        /// </remarks>
         public void ResetRead()
         {
             nextLen = -1;
         }
 
+        /// <summary>
+        /// Reads the remaining records of the current section one by one, as Read does.
+        /// </summary>
+        /// <returns>
+        /// The records up to the end of the section. Each one is read only when the enumeration
+        /// reaches it, so the stream must stay open and must not be moved meanwhile. Enumerating
+        /// a second time continues from the current state and does not start over.
+        /// </returns>
         public IEnumerable<VL_Data> ReadLoop()
         {
             VL_Data vd;
